The Somvati and Pradosh date cells on the fifty-year page do not list their dates properly. A stored date with an extra space, such as one written after a comma and a space, is silently left off the page, so the reader sees an incomplete year with no warning. Every filled cell also ends in a dangling comma.

Extra spaces around or inside a stored date should not matter: the date should be printed in its proper order. Commas should stand only between dates. Pieces without a full day, month and year should stay out, however they are spaced.

Both faults concern the same thing: how a comma-separated list of dates is taken apart when it is read and put back together when it is printed. On the way in, the stored value is split on commas and each piece is split again on a single space. On the way out, each day is written as a run and a comma run follows it without any condition.

The loss of dates comes from the inner split. `Split(new Char[] { ' ' })` returns an empty string for every leading, trailing or doubled space, and the piece is kept only when `ar_table_ul.Length == 3`. A date with one space in front of it therefore has four tokens, fails the test and disappears. Nothing is thrown and nothing is printed in its place. I don't know whether the stored tables hold such spacing today, and that still has to be checked. But a comma followed by a space is the most natural way to type a list, and a missing date on a printed calendar page is hard to notice.

Take the value "3 Jan 2000, 17 Jan 2000" in a Somvati column, assuming "Jan" is a month token the lookups accept. Today the first piece gives "3", "Jan", "2000" and is kept. The second gives "", "17", "Jan", "2000", which is four tokens, and is skipped. The cell prints 3, the month name and a comma. With empty tokens ignored, the second piece also yields exactly three, both dates reach the list, and the cell prints "3,17" followed by the month name once.

Relaxing the split at the collection step is not enough by itself. The list currently holds the raw piece, `str_ary_ul[z]`, and the sort and the print loop each split that text again on single spaces. A piece padded in front that got through the test would then give an empty string as its first token, its other tokens would sit one place too late, and `Convert.ToInt32` would throw in the sort. The silent loss would turn into a failed page, which is worse.

I could rebuild a clean string by joining the tokens with single spaces, and the later splits would then work. That means taking the text apart, gluing it together and taking it apart again at every later step. I could also repeat the tolerant split everywhere, but then six places must agree about spacing. Storing the token array that has already passed the length test is simpler: the text is interpreted once, and the later steps read day, month and year from the array they are given. `ArrayList` holds objects, so it takes a `string[]` as readily as a string, at the price of a cast when reading.

The sort algorithm itself stays as it is. It still compares `DateTime` values built from the same three positions, and it still swaps when the later entry is on or before the current one. Only its source changes, from re-split text to stored arrays, and the swap variable `sDttemp` has to become a `string[]` to hold an entry. I see no reason to replace a sort that orders the dates correctly in order to fix how they are read.

The comma needs a condition in the print loop. The loop already tests `reverse < alList.Count - 1` to decide whether there is a next entry whose month can be compared, and the same test says exactly when a separator is due. For "17 Jan 2000,3 Jan 2000", which has no stray spaces, the present output is "3,17", the month name and a final comma. The new output is the same text without that final comma. A cell with a single date gets no comma, and an empty list never enters the loop.

The comparison with the next entry's month must read the stored array as well, since calling `ToString()` on an array would return its type name rather than the date. With clean tokens it still decides that days in the same month share one name, and a padded date takes part in that grouping like any other.

There is one change at the edges. A piece such as " 17 Jan" has three tokens today because the leading space counts as one, so in a matching column it gets through and then throws in the sort. It will now have two tokens and be skipped, which is what already happens to "17 Jan" without the space. Full dates with a non-numeric day still have three tokens and still throw, because inventing a policy for wrong data is a separate question.

A test should pin down a list with a space after the comma, one with a doubled space inside a date, unsorted dates across two months, a single date, and an empty value. It should check the text of the cell's runs, including that the last one is the month name. The parameterless `LeoPrinting()` constructor is not affected, so code that creates the control needs no change.

@@ -454,7 +454,7 @@
 
             ArrayList alList = new ArrayList();
             DateTime sDtIndex = new DateTime(), snDtIndex = new DateTime();
-            string sDttemp;
+            string[] sDttemp;
             // Each city reads its own table, and the same name is used for the schema lookup
             // below.
             string resname = "Festival_SomPradosh_Ujjain";
@@ -502,12 +502,13 @@
                             // hold one row per year.
                             string strTmp = dtMarkings.Rows[0][drShemaRows[y]["COLUMN_NAME"].ToString()].ToString();
                             // A stored value is a comma-separated list of dates. Each piece is
-                            // split again on single spaces.
+                            // split again on spaces. Extra spaces around or inside a piece give no
+                            // empty tokens, so they do not change the token count. The list keeps
+                            // the tokens, so the sort and the output below do not split again.
                             string[] str_ary_ul = strTmp.Split(new Char[] { ',' });
                             for (int z = 0; z < str_ary_ul.Length; z++)
                             {
-                                string strTmp1 = str_ary_ul[z];
-                                string[] ar_table_ul = strTmp1.Split(new Char[] { ' ' });
+                                string[] ar_table_ul = str_ary_ul[z].Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                                 
                                 // Only pieces with exactly three tokens are kept; they are read
                                 // later as day, month token and year. Single-number values, such
@@ -520,22 +521,22 @@
                                     if (drShemaRows[y]["COLUMN_NAME"].ToString().StartsWith("Somvati") && j == 0)
                                     {
                                         markingColumn = 1;
-                                        alList.Add(str_ary_ul[z]);
+                                        alList.Add(ar_table_ul);
                                     }
                                     if (drShemaRows[y]["COLUMN_NAME"].ToString().StartsWith("Som_Pradosh") && j == 1)
                                     {
                                         markingColumn = 2;
-                                        alList.Add(str_ary_ul[z]);
+                                        alList.Add(ar_table_ul);
                                     }
                                     if (drShemaRows[y]["COLUMN_NAME"].ToString().StartsWith("Bhaum_Pradosh") && j == 2)
                                     {
                                         markingColumn = 3;
-                                        alList.Add(str_ary_ul[z]);
+                                        alList.Add(ar_table_ul);
                                     }
                                     if (drShemaRows[y]["COLUMN_NAME"].ToString().StartsWith("Shani_Pradosh") && j == 3)
                                     {
                                         markingColumn = 4;
-                                        alList.Add(str_ary_ul[z]);
+                                        alList.Add(ar_table_ul);
                                     }
                                 }
                             }
@@ -546,14 +547,12 @@
                         // page build.
                         for (int index = 0; index < alList.Count; index++)
                         {
-                            string strtmp = alList[index].ToString();
-                            string[] ar_table_ul = strtmp.Split(new Char[] { ' ' });
+                            string[] ar_table_ul = (string[])alList[index];
                             sDtIndex = new DateTime(Convert.ToInt32(ar_table_ul[2]), Convert.ToInt32(LookupMonthNumber(ar_table_ul[1])), Convert.ToInt32(ar_table_ul[0]));
                             
                             for (int increIndex = index + 1; increIndex < alList.Count; increIndex++)
                             {
-                                string strtmp1 = alList[increIndex].ToString();
-                                string[] ar_table_ul_obf1 = strtmp1.Split(new Char[] { ' ' });
+                                string[] ar_table_ul_obf1 = (string[])alList[increIndex];
                                 snDtIndex = new DateTime(Convert.ToInt32(ar_table_ul_obf1[2]), Convert.ToInt32(LookupMonthNumber(ar_table_ul_obf1[1])), Convert.ToInt32(ar_table_ul_obf1[0]));
                                 // Any later entry that is on or before the current minimum swaps
                                 // into position index, and the minimum is then recomputed from the
@@ -561,23 +560,21 @@
                                 // remaining date.
                                 if (snDtIndex.CompareTo(sDtIndex) <= 0)
                                 {
-                                    sDttemp = alList[increIndex].ToString();
+                                    sDttemp = (string[])alList[increIndex];
                                     alList[increIndex] = alList[index];
                                     alList[index] = sDttemp;
 
-                                    string strtmp12 = alList[index].ToString();
-                                    string[] ar_table_ul_obf12 = strtmp12.Split(new Char[] { ' ' });
+                                    string[] ar_table_ul_obf12 = (string[])alList[index];
                                     sDtIndex = new DateTime(Convert.ToInt32(ar_table_ul_obf12[2]), Convert.ToInt32(LookupMonthNumber(ar_table_ul_obf12[1])), Convert.ToInt32(ar_table_ul_obf12[0]));
                                 }
                             }
                         }
                         // Writes the sorted dates into one cell. For example, days 3 and 17 of one
-                        // month followed by day 2 of the next give "3,17 ⟨month⟩,2 ⟨month⟩,",
-                        // ending with a comma.
+                        // month followed by day 2 of the next give "3,17 ⟨month⟩,2 ⟨month⟩",
+                        // with no comma at the end.
                         for (int reverse = 0; reverse < alList.Count; reverse++)
                         {
-                            string strtmp = alList[reverse].ToString();
-                            string[] ar_table_ul = strtmp.Split(new Char[] { ' ' });
+                            string[] ar_table_ul = (string[])alList[reverse];
                             
                             rtemp = new Run();
                             rtemp.FontFamily = Fonts.FName_Panch_Num;
@@ -590,7 +587,7 @@
                             // differs, so runs of days in the same month share one name.
                             if (reverse < alList.Count - 1)
                             {
-                                if (ar_table_ul[1] != alList[reverse + 1].ToString().Split(new Char[] { ' ' })[1])
+                                if (ar_table_ul[1] != ((string[])alList[reverse + 1])[1])
                                 {
                                     rtemp = new Run();
                                     rtemp.FontFamily = Fonts.FName_Panch_Num;
@@ -624,13 +621,17 @@
                                 rtemp.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
                                 txtMarkings.Inlines.Add(rtemp);
                             }
-                            // A comma follows every day, including the last one.
-                            rtemp = new Run();
-                            rtemp.FontFamily = Fonts.FName_Panch_Num;
-                            rtemp.Text = ",";
-                            rtemp.FontSize = CellFontSize;
-                            rtemp.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                            txtMarkings.Inlines.Add(rtemp);
+                            // A comma separates an entry from the next one, so the last entry
+                            // gets none.
+                            if (reverse < alList.Count - 1)
+                            {
+                                rtemp = new Run();
+                                rtemp.FontFamily = Fonts.FName_Panch_Num;
+                                rtemp.Text = ",";
+                                rtemp.FontSize = CellFontSize;
+                                rtemp.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
+                                txtMarkings.Inlines.Add(rtemp);
+                            }
                         }
                         // The cell goes in the column set by the last prefix match for this j, in
                         // the current year row.
